The period reports for sales, purchases, costs, receipts and proformas show each document and one grand total. Over a quarter or a year, nobody can see how the amounts split between months without adding documents by hand or running the report once per month. Each of these reports should also show a monthly breakdown by issue date, after the two tables it has now. It needs one row for each month that has documents, in date order, with the number of documents and the net, VAT, gross and paid sums. The document list and the grand total must stay as they are.

Zestaw hands over two tables today. Dokumenty carries one row per document, and Razem sums netto, vat, brutto and zaplacono over all of those rows. Nothing sits between the two levels. For a single month that is enough, but the class takes an arbitrary period, and once the period spans several months the only total is the one for the whole of it.

The information is already there. Each document row has wyst, the issue date, which is also what the period filter compares against, and it has the four amounts. So the monthly figures can be worked out from the dokumenty table in memory. The obvious alternative is a second query grouped by month, but cost mode has its own statement, so I would need two more queries, plus date functions in SQL that differ between databases. A separate read could also see data that changed after the first one, and then the months would not add up to the documents listed above them.

I put the work in Zestaw itself, not in a new report class. The subclasses only pass their own type fragment and title through the protected constructor, so receipts and proformas get the breakdown without any code of their own. The same class is opened for sales from several document lists, and with 1 and 2 for purchases and costs, so all of those windows gain the table too. No constructor changes, and the calls that open these reports stay valid.

The grouping can be a single pass that remembers the current month row, because the header query sorts by wyst first: when the month differs from the previous document's, a new row starts. Cost mode has to deliver its rows in the same order, which its query should do, but that has to be checked. The requirement is written on the helper, since unsorted rows would give the same month twice. The key is the date formatted as yyyy-MM, so January 2023 and January 2024 stay apart, and the text also sorts correctly if someone sorts the column.

Take three documents. The first is issued on 2024-01-10 with net 100, VAT 23, gross 123 and paid 123. The second is from 2024-01-31 with 200, 46, 246 and nothing paid. The third is a correction from 2024-03-05 with -50, -11.50, -61.50 and 0. Today the report lists the three and gives totals of 250, 57.50, 307.50 and 123. With the breakdown it also gives 2024-01 with two documents and 300, 69, 369 and 123, and 2024-03 with one document and -50, -11.50, -61.50 and 0. The two rows add up to the same totals, and the negative correction needs no special handling.

February does not appear in that example. Filling in zero rows would mean walking the calendar from the start date to the end date, and a user who picks a very early start to get everything would get a long run of empty rows. Listing only months with documents avoids that. If the period starts or ends mid-month, the first and last rows cover just the documents inside the period, which is what keeps them consistent with Razem. With no documents the table has its columns and no rows.

For the amounts I use decimal columns that default to zero and convert each value as it is added, so the sum does not depend on which numeric type the database returns. An empty amount is skipped and so counts as zero, while its document still counts in liczba. The new table goes in after Razem, so the two existing ones keep their order. Dane takes a name and a table, so a third name probably just works, but I want to confirm that the base window does not expect exactly two.

A test should pin down the three-document example, the same month in two different years, documents on the last day of one month and the first of the next, an empty amount, and an empty period. It should also check that the monthly rows sum to Razem, once for ordinary documents and once in cost mode.

@@ -3,7 +3,8 @@
  * which calls Zestaw with the start date and the day after the end date. The type filter is a SQL
  * fragment inlined into an in (...) clause. Subclasses pass their own fragment through the
  * protected constructor, and only the int constructor can switch on cost mode, which reads
- * positions instead of document headers.
+ * positions instead of document headers. Every report, subclasses included, also gets a monthly
+ * breakdown, summed in memory from the document rows already read, so that it always agrees with them.
  */
 using System;
 using System.Data;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// Dokumenty za okres z sumą netto, VAT, brutto i zapłacono: sprzedaż (rodzaj 0), zakupy (1)
-    /// albo koszty (2: zakupy z pozycjami kosztowymi, tylko te pozycje). Tabele Dokumenty i Razem.
+    /// albo koszty (2: zakupy z pozycjami kosztowymi, tylko te pozycje). Tabele Dokumenty, Razem
+    /// i Miesiace (te same kwoty według miesiąca wystawienia).
     /// </summary>
     internal class fwSprzedaz : fwZestawienieOkresu
     {
         private readonly string mTypy;
         private readonly bool mKoszty;
+        // Amount columns that both queries return, summed per month in Miesiace.
+        private static readonly string[] cKwoty = { "netto", "vat", "brutto", "zaplacono" };
 
         internal fwSprzedaz() : this(0)
         {
@@ -49,6 +53,46 @@
             Dane("Dokumenty", dokumenty);
             // Razem totals the same numeric columns that the Dokumenty table carries.
             Dane("Razem", wSprzedazKontahentom.Razem(dokumenty, "netto", "vat", "brutto", "zaplacono"));
+            Dane("Miesiace", SumyMiesieczne(dokumenty));
+        }
+
+        /// <summary>
+        /// Jeden wiersz na każdy miesiąc, w którym są dokumenty: ich liczba i sumy kwot.
+        /// Dokumenty muszą być uporządkowane według daty wystawienia.
+        /// </summary>
+        private static DataTable SumyMiesieczne(DataTable dokumenty)
+        {
+            DataTable miesiace = new DataTable();
+            miesiace.Columns.Add("miesiac", typeof(string));
+            miesiace.Columns.Add("liczba", typeof(int)).DefaultValue = 0;
+            foreach (string kolumna in cKwoty)
+            {
+                miesiace.Columns.Add(kolumna, typeof(decimal)).DefaultValue = 0m;
+            }
+
+            DataRow suma = null;
+            foreach (DataRow dokument in dokumenty.Rows)
+            {
+                // Rows come sorted by wyst, so a different month always opens a new row.
+                string miesiac = Convert.ToDateTime(dokument["wyst"]).ToString("yyyy-MM");
+                if (suma == null || (string)suma["miesiac"] != miesiac)
+                {
+                    suma = miesiace.NewRow();
+                    suma["miesiac"] = miesiac;
+                    miesiace.Rows.Add(suma);
+                }
+
+                suma["liczba"] = (int)suma["liczba"] + 1;
+                foreach (string kolumna in cKwoty)
+                {
+                    // An empty amount counts as zero; the document itself is still counted.
+                    if (dokument[kolumna] != DBNull.Value)
+                    {
+                        suma[kolumna] = (decimal)suma[kolumna] + Convert.ToDecimal(dokument[kolumna]);
+                    }
+                }
+            }
+            return miesiace;
         }
     }
 
